When the command-based load cell reader gives up after ten empty attempts, its error only says the reading was lost ten times in a row. It doesn't say whether the device stayed silent, sent cut-off text or raised exceptions, and the log entries for partial values and exceptions stop once their limits are reached. Make that final error also state why each attempt of that particular read failed, what line ending was expected and what arrived, with totals per cause. Keep the entries short. The error kind, the existing text, the retries and successful readings should stay as they are.

When every attempt in Read comes back empty, the caller gets a SingleReadTimedOut error. Its text opens with one fixed sentence about trying 10 different times, followed by the logger's log and the port log. That sentence is the same whatever happened. Anyone holding the error has to work out the cause from the logs behind it.

The causes are quite different from each other. In ReadFromSource an attempt can end empty because the source is not readable, because the separator never arrives, because the text is judged partial, or because something throws. A silent device points to wiring or power, a partial value points to timing or format, and an exception points to the port. Treating all four as one lost reading throws away the most useful fact.

The logs only make up for this for a while. The partial-value line is written with a counter and MaxLogsPerType, and the exception branch logs only while _numErrorReading is below that same limit. On a reader that has been running for a long time and has used up those limits, a later run of ten partial values or ten exceptions adds no line of its own for the cause. The error then carries old entries that say nothing about the read that just failed.

So the information has to belong to a single Read call instead of the lifetime of the reader. I keep a small list that Read clears just before its first attempt and that each failing path adds one entry to. The error then describes exactly the attempts it is reporting, and nothing left over from an earlier read can leak into it.

Raising or dropping the log limits would be the obvious alternative, but those limits probably exist to stop a long session from flooding the log, and lifting them would still leave the reader of the error to guess which lines belong to which read. The list needs no such limit, because there are ten attempts at most. I also prefer not to change what ReadFromSource returns: the loop in Read relies on an empty string to mean try again, and a richer return type would disturb the retry logic for no benefit.

Each entry records the separator the attempt was waiting for. That matters because a timeout or an exception leads to SwitchNewLine, which can change the expectation for the next attempt, so two timeouts in a row may have been waiting for different characters. The entry therefore has to be written before that call, both in the timeout branch and in the catch block. Written afterwards, it would name the separator of the next attempt and mislead whoever reads it.

Take a device that answers "-1843.94\r" while the reader still expects \n. Today that attempt logs the text it did receive and returns empty, and if the other nine fail too, the error's own sentence only says the reading was lost. With the new entries the same attempt shows up as "#1 timed out, expecting '\n', got '-1843.94\r'", with the line endings spelled out as backslash sequences. The mismatch is then plain from the error itself.

Now take an attempt whose line is cut to "\n12.5". That is five characters, below the eight the check asks for, so it is rejected as partial both now and later. The present log line, if its limit has not been reached, prints it with a real line break in the middle. The new entry reads "too short, expecting '\n', got '\n12.5'" on a single line, and it is there however many partial values came before.

The partial check has two halves, length and the missing dot, and I want them told apart. A line such as "\n-184394" has eight characters and passes the length test, so if the raw text holds no dot it is recorded as without a decimal point. When both are true, the entry says too short, since the length is tested first. I record parsedString, because that is the text the log line already quotes and the one the length test looks at.

For exceptions I store the type name and the message, without the stack trace. The capped log entry still carries the stack trace for the first occurrences, and ten traces in one error would bury the rest. The entry sits outside the _numErrorReading condition, so it is written every time, and the comment above that block has to say so. The call that marks the log interesting stays inside the condition.

Noise on the line can make the received text long, and an exception message can be long too. I keep the first 80 characters of each and add three dots when something was cut. The cut happens before line endings are spelled out, so it can never split a backslash sequence in half. Ten entries of that size remain readable, and the uncapped timeout log line still prints everything that was received.

In the error text, the new section goes right after the opening sentence and before the logger section, since it is the summary a person wants first. It starts with totals such as "7 timed out, 3 too short", in the order the causes first occurred, followed by the numbered entries. The opening sentence, the two log sections and the SingleReadTimedOut kind keep their wording and order. Code that displays the text simply shows more of it; anything that compares the whole message exactly would notice, though with a log embedded in it that seems unlikely. The header comment and the comment above the error both list what the text contains, so they need to mention the breakdown.

For the rest of the program nothing moves. The hardware factory builds the reader from a data source and a logger, and that constructor keeps its shape. The load cell state machine recognises the reader by the name LaurelCommandReader, which also stays. The list is an ordinary field without locking, like the counters and the stopwatch beside it, so it assumes one read at a time, as they already do.

A test should use a fake source that never delivers the separator and check that the error has ten numbered entries, a total of ten timed out, and expected separators that alternate between \n and \r. A second should mix short text, text without a dot and a thrown exception, and check the three causes and their totals. A third should run enough failing reads to exhaust the log limits and confirm that the last error still explains itself and holds only its own ten entries. It is also worth checking that a detail of exactly 80 characters is kept whole and one of 81 is cut.

@@ -2,11 +2,14 @@
  * Drives a command-based load cell over an IDataReadWriteSource. Each attempt writes a read
  * command, waits for text ending in the current separator, and cuts out the last complete line;
  * short or dot-less text counts as partial. Read retries empty attempts up to ten times and then
- * returns a timeout error carrying the jank log and any port log. Until the first good reading, a
- * timeout or exception toggles the expected separator between \n and \r.
+ * returns a timeout error carrying the reason each attempt failed, the jank log and any port log.
+ * Until the first good reading, a timeout or exception toggles the expected separator between \n
+ * and \r.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Galroza.Services.ForceCell.DataSource;
@@ -43,6 +46,67 @@
         /// succeeded.
         /// </summary>
         private string _readingSeparator = "\n";
+        /// <summary>
+        /// Why the attempts of the current Read call came back empty. Read clears it before its
+        /// first attempt.
+        /// </summary>
+        private readonly FailedAttemptList _failedAttempts = new FailedAttemptList();
+
+        /// <summary>
+        /// Collects one entry per failed attempt, oldest first, and turns them into text for the
+        /// final error. MaxLogsPerType doesn't apply here: a single Read makes at most ten attempts,
+        /// so the list stays short by itself.
+        /// </summary>
+        private sealed class FailedAttemptList
+        {
+            /// <summary>
+            /// Longest piece of received text or exception message that is kept per attempt.
+            /// </summary>
+            private const int MaxDetailLength = 80;
+
+            private readonly List<string> _reasons = new List<string>();
+            private readonly List<string> _entries = new List<string>();
+
+            public void Clear()
+            {
+                _reasons.Clear();
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// Has to be called before SwitchNewLine, so that the entry names the separator the
+            /// attempt was really waiting for.
+            /// </summary>
+            public void Add(string reason, string expectedSeparator, string detail)
+            {
+                // Cut first and escape afterwards, so an escape sequence is never split.
+                var shortDetail = detail.Length > MaxDetailLength
+                    ? detail.Substring(0, MaxDetailLength) + "..."
+                    : detail;
+
+                _reasons.Add(reason);
+                _entries.Add($"#{_reasons.Count} {reason}, " +
+                             $"expecting '{ShowLineEndings(expectedSeparator)}', " +
+                             $"got '{ShowLineEndings(shortDetail)}'");
+            }
+
+            /// <summary>
+            /// The totals per reason on the first line, then one line per attempt.
+            /// </summary>
+            public string Describe()
+            {
+                var totals = _reasons
+                    .GroupBy(reason => reason)
+                    .Select(same => $"{same.Count()} {same.Key}");
+
+                return string.Join(", ", totals) + "\n" + string.Join("\n", _entries);
+            }
+
+            private static string ShowLineEndings(string text)
+            {
+                return text.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+        }
 
         public LaurelCommandReader(IDataReadWriteSource dataSource, IJankLogger logger) : base(dataSource, logger)
         {
@@ -65,6 +129,7 @@
                 return LoadCell.LoadCellReadResult.FromResult(string.Empty);
             }
 
+            _failedAttempts.Clear();
             var rawString = PerformReadAttempt();
 
             // Ten attempts in all: one just above plus up to nine from the loop update. The first
@@ -81,13 +146,15 @@
             }
 
 
-            // Reached only after ten empty attempts. The error text bundles the jank log and, for
-            // a LoggingDataReadWriteSource, its port log lines; any other source contributes an
-            // empty list.
+            // Reached only after ten empty attempts. The error text bundles the reason each of them
+            // failed, the jank log and, for a LoggingDataReadWriteSource, its port log lines; any
+            // other source contributes an empty list.
             if (string.IsNullOrEmpty(rawString))
             {
                 return LoadCell.LoadCellReadResult.FromError(LoadCell.ReadError.SingleReadTimedOut,
                     "Tried 10 different times to get a reading and lost the reading 10 TIMES IN A ROW." + "\n\n" +
+                    "Failed Attempts" + "\n\n" +
+                    _failedAttempts.Describe() + "\n\n" +
                     "Logger Logs" + "\n\n" +
                     Logger.Log
                     + "\n\n" +
@@ -121,6 +188,7 @@
             if (!CanRead)
             {
                 AddLogLine("Can't read from source...Returning empty...");
+                _failedAttempts.Add("source not readable", _readingSeparator, string.Empty);
                 return string.Empty;
             }
 
@@ -136,6 +204,7 @@
                 {
                     AddLogLine("Reading timed out...Returning empty and switching newline character..." +
                                $"This was read though: {rawResult.Replace("\r", "\\r").Replace("\n", "\\n")}");
+                    _failedAttempts.Add("timed out", _readingSeparator, rawResult);
                     SwitchNewLine();
                     return string.Empty;
                 }
@@ -180,6 +249,9 @@
                     AddLogLine(
                         $"Read a value believed to be partial: '{parsedString}'", ref _numPartialReads,
                         MaxLogsPerType);
+                    _failedAttempts.Add(
+                        parsedString.Length < 8 ? "too short" : "without a decimal point",
+                        _readingSeparator, parsedString);
                     _readStopWatch.Stop();
                     return string.Empty;
                 }
@@ -196,8 +268,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and marks the log interesting only while under the cap.
-                // The separator switch and the empty return happen every time, which lets Read
-                // retry.
+                // The failed attempt entry, the separator switch and the empty return happen every
+                // time, which lets Read retry and still say what went wrong.
+                _failedAttempts.Add("exception", _readingSeparator, $"{ex.GetType().Name}: {ex.Message}");
                 if (_numErrorReading < MaxLogsPerType)
                 {
                     AddLogLine(
